When a breakaway rider is caught, the group bookkeeping is not always undone. If the gap to the front relay bot falls under 5 in one step, the rider's group entry, the team's breakaway count and its lost peloton slot are all left behind. Even when the cleanup does run, the remaining riders keep the old group size. A rider left alone is then paced as a group leader instead of a lone rider. Catching an attack should leave the breakaway data consistent.

In the status-3 block, two checks handle an attack that comes back to the peloton. The first fires when the bot is less than 5 waypoints ahead of num_bot_relai. It resets Attaque_Reussie to 0 and sends the bot to status 4. The second fires under 20 waypoints, but only while Attaque_Reussie is 1. Only the second removes the bot from List_Group_Echapes, decrements the team's STATUT_ECHAPPE, renumbers the group and calls Recupere_Place_Peloton.

Because the first check runs first and clears the flag, a breakaway bot whose gap drops from 20 or more to under 5 in a single call skips the cleanup. That drop can happen when num_bot_relai switches to another front bot. The stale group entry then stays in the list, the team still counts a rider in the breakaway, and the bot keeps placement_peloton at -1.

I let the first check apply only when Attaque_Reussie is 0. A gap under 5 is also under 20, so the second check takes over and does everything the first did plus the cleanup. Duplicating the cleanup in the first check would be worse.

The second gap is in the renumbering itself. Members get new ID_RELAI values but keep their old NB_BOTS. Nothing in this path refreshes it, and MAJ_WPT_INDEX_GRP only sets NB_BOTS for the peloton relay list. Take a group of A (relay 1) and i, both with NB_BOTS 2. When i is caught, A stays at NB_BOTS 2 with ID_RELAI 1. It therefore takes the leader branch, which gives 95 on Type_Etape 2 instead of the lone-rider 85. The renumbering loop already counts the survivors: ccpt ends one past the last number handed out. So after the loop I capture the group id and set every remaining member's NB_BOTS to ccpt - 1. With the new size A has NB_BOTS 1 and paces at 85. In a three-bot group the two survivors get 2.

A test should pin down three cases. A breakaway bot whose gap jumps from 25 to 3 must leave List_Group_Echapes and decrement STATUT_ECHAPPE. After a catch in a two-bot group, the survivor must show NB_BOTS 1. A status-3 bot that never succeeded (Attaque_Reussie 0) must still drop to status 4 under 5 waypoints, exactly as today.

@@ -99,7 +99,9 @@
             }
             //Gestion exception
             //Si le bot a stopper son attaque et revient dans le peloton
-            if (List_Data_Bots_Peloton[i].waypoinIndex >= 2 && List_Data_Bots_Peloton[i].waypoinIndex - List_Data_Bots_Peloton[num_bot_relai].waypoinIndex < 5)
+            // Only for an attack that never succeeded. A breakaway bot (Attaque_Reussie 1) under 5
+            // waypoints is also under 20, so the check below takes it and undoes its group data.
+            if (List_Data_Bots_Peloton[i].waypoinIndex >= 2 && List_Data_Bots_Peloton[i].waypoinIndex - List_Data_Bots_Peloton[num_bot_relai].waypoinIndex < 5 && List_Data_Bots_Peloton[i].Attaque_Reussie == 0)
             {
                 List_Data_Bots_Peloton[i].Attaque_Reussie = 0;
                 List_Data_Bots_Peloton[i].Est_DS_Peloton = 1;
@@ -133,6 +135,17 @@
                             List_Group_Echapes.Find(x => x.ID_BOT == item.ID_BOT).ID_RELAI = ccpt;
                             ccpt++;
                             List_Group_Echapes.Find(x => x.ID_BOT == item.ID_BOT).TIMING_RELAI = 0;
+                    }
+                }
+                // The group has lost the caught bot, so each remaining member gets the new group
+                // size (ccpt is one past the last relay number given out). A member left alone
+                // then paces as a lone rider instead of a group leader.
+                int _grp = List_Group_Echapes.Find(x => x.ID_BOT == i).ID_GROUP;
+                foreach (var item in List_Group_Echapes)
+                {
+                    if (item.ID_GROUP == _grp && item.ID_BOT != i)
+                    {
+                        List_Group_Echapes.Find(x => x.ID_BOT == item.ID_BOT).NB_BOTS = ccpt - 1;
                     }
                 }
                 int _com = 0;
